The certificate manager calls into its Java counterpart on every platform. Outside an Android player (in the Unity editor, on iOS, on desktop builds) that call probably throws as soon as Awake reaches it, so the scene logs an exception every time it loads, even though the C# side has already set up trust. On Android, the handle to the Java class is never released and stays alive until the garbage collector finalizes it. The Java bridge should run only where a JVM exists, and its handle should be released right after use. The calls Android receives must not change.

Awake does two separate jobs. First it rebuilds the static trustedCerts list from the Root_Certificates assets and installs TrustCertificate as the process-wide ServicePointManager callback. Then it creates an AndroidJavaClass for the Java-side manager, calls addTrustedCertificate once per bundled certificate, and finishes with trustAdditionalCertificates(true). The second job has no platform check. The comment above it even says the certificates go to the Java side "for Android networking", yet the code runs the same way in the editor and on every other player.

AndroidJavaClass compiles on every platform because it is part of UnityEngine. Constructing one only works where Unity has a JVM to attach to. In the editor, or in a non-Android player, the constructor probably throws. Because the exception escapes Awake, every scene load that contains this component produces an error. The C# half keeps working, since the callback is installed before the Java block starts. This ordering is why the problem is easy to miss: HTTPS still works, but each run outside Android carries a spurious exception. That exception can also hide real errors, and it can stop test runners that fail on unhandled log errors.

There is a second, smaller fault in the same lines. AndroidJavaClass wraps a JNI global reference and is IDisposable. Today the instance is a local variable that simply goes out of scope, so the reference is freed only when the finalizer eventually runs. That happens on the finalizer thread, and Unity has to marshal that kind of release back carefully. Disposing the object right after the last CallStatic releases the reference deterministically on the main thread, where it was created.

I see two ways to skip the bridge off-device. The first is a preprocessor guard. A plain UNITY_ANDROID check is not enough, because that symbol is also defined in the editor whenever Android is the active build target. That is exactly the case where a developer would hit the exception. The guard would need UNITY_ANDROID && !UNITY_EDITOR. I prefer a runtime check on Application.platform == RuntimePlatform.Android. It says exactly what is meant, covers the editor regardless of build target, and keeps the Java-facing code compiled on every platform, so a typo in it cannot stay hidden until someone makes an Android build. Application and RuntimePlatform come from UnityEngine, which the file already imports.

I also want to move the Java calls into their own private method on the same class. Awake then reads as "build the C# trust list, install the callback, and share with Java if on Android". The using block then wraps only the Java calls. The method stays private and is an instance method, because it reads the Root_Certificates field. Nothing outside the class calls Awake or this helper, and no public member changes.

The order and arguments of the Java calls must stay exactly as they are, because the Java class probably depends on them. It receives each certificate's raw bytes first, and then one trustAdditionalCertificates(true) call that probably switches its trust manager over. I keep the loop bounds, the Root_Certificates[i].bytes argument and the final call identical, and I only move them inside the using. I also leave the static-list behaviour alone: every Awake still replaces trustedCerts, and the existing comment about the last instance deciding stays true. The Java side still accumulates whatever each Awake sends, as it does today.

I considered catching the exception instead of avoiding the call. That would still pay for the failed JNI attempt on every load. It would also mean choosing which exception types are safe to swallow, and it could hide a real failure on Android, such as a missing plugin class. There an exception is still the right signal. So on Android, failures keep propagating exactly as before.

Take a project with one certificate asset opened in the editor. Today Awake fills trustedCerts with one X509Certificate2, sets the callback, and then the AndroidJavaClass constructor probably throws, so Awake ends with an exception. With the new lines, trustedCerts still holds that one certificate and the callback is still TrustCertificate. The platform check is false, so no Java call is attempted and Awake returns normally. On an Android device with two certificate assets, the present code makes two addTrustedCertificate calls followed by one trustAdditionalCertificates(true), then drops the class handle. The new code makes the same three calls in the same order and then disposes the handle at the end of the using block.

An empty Root_Certificates array behaves as before on both paths. The loops do nothing, the callback is still installed, and on Android trustAdditionalCertificates(true) is still sent. If the field is unassigned, Awake still fails at the first loop over Root_Certificates, before the platform check, as it does today. I am not changing that here.

A play-mode test in the editor should pin this down. After instantiating the component with one certificate asset, Awake should complete without an exception, and ServicePointManager.ServerCertificateValidationCallback should be set. On a device, the Java side should still report the bundled certificates as trusted after startup. That confirms the Android path is unchanged apart from the handle being released.

@@ -26,13 +26,28 @@
         ServicePointManager.ServerCertificateValidationCallback = TrustCertificate;
         
         // The same bundled certificates are also handed to the Java side for Android networking.
-        AndroidJavaClass clazz = new AndroidJavaClass ("com.quiver.SSLCertificateManager");
-        for( int i=0; i<Root_Certificates.Length; i++)
+        // Only an Android player has a JVM to call into; the editor and other platforms skip this.
+        if (Application.platform == RuntimePlatform.Android)
         {
-            clazz.CallStatic ("addTrustedCertificate", Root_Certificates[i].bytes);
+            ShareCertificatesWithJava();
         }
-        
-        clazz.CallStatic ("trustAdditionalCertificates", true);
+    }
+
+    /// <summary>
+    /// Passes every bundled certificate to the Java side, then tells it to trust them.
+    /// The Java class handle is released as soon as the calls are made.
+    /// </summary>
+    void ShareCertificatesWithJava()
+    {
+        using (AndroidJavaClass clazz = new AndroidJavaClass ("com.quiver.SSLCertificateManager"))
+        {
+            for( int i=0; i<Root_Certificates.Length; i++)
+            {
+                clazz.CallStatic ("addTrustedCertificate", Root_Certificates[i].bytes);
+            }
+
+            clazz.CallStatic ("trustAdditionalCertificates", true);
+        }
     }
 
     /// <summary>
